The wall-ride detector only raises a corner after an unbroken spell of near-zero load, so one noisy frame above the line makes it start waiting all over again. A car scraping along a barrier with a flickering load signal can therefore be flagged late or never. Let whoever creates the detector choose a short recovery that a running wait survives. Time spent recovered must not count towards the wait, so repeated single-frame kerb dips still never raise a flag. Without that choice, results must stay exactly as they are today. Pit lane, low speed and missing loads must still restart the wait.

The hold timer in Update works on an all-or-nothing basis. When a corner's load is at or above LoadFraction of the mean of the other three, or that mean is under MinOthersLoadN, the loop sets since[i] to -1 and moves on. The comment beside the timer says it outright: any recovery frame restarts it. That is good bump rejection, but it assumes a clean signal for the whole of HoldSeconds, which is 4 seconds, or for 1.5 seconds when the corner already shows suspension damage.

A wall ride is unlikely to be that clean. With the other three corners at 3000 N the off line sits at 240 N, so a single reading of 260 N in the middle of a long scrape throws away everything gathered so far. If such readings keep arriving more often than the hold length, the flag never raises at all, even though the corner is unloaded nearly the whole time.

I want a tolerance for short recoveries, and it has to be optional. LiveStrategyEngine creates the detector with a plain new() and calls Reset on it, and it should see no difference. An init-only property, RecoveryGraceSeconds, with its natural default of zero does that: the implicit parameterless constructor stays, and only a caller that sets the property gets the new behaviour. Raising LoadFraction instead would move the line for everybody and only shift where the flicker happens, while shortening HoldSeconds would weaken the kerb rejection it exists for.

The simplest form of the tolerance would leave since[i] alone during a short recovery, but that counts the recovered time as off time. On a run of kerbs, where a dip is a single frame, dips spaced closer than the grace would chain together and latch a flag after four seconds on a healthy car. Since flags only latch on, that false positive would stay until Reset or the pit lane. So the recovered stretch has to be taken out: when the corner drops again, I move since[i] forward by the time since it last looked off. What remains in t - since[i] is only time between consecutive low frames.

Take frames every 0.125 s and an undamaged corner that looks off from t = 10, reads normal once at t = 13, and looks off again from 13.125 onwards. Today the timer restarts at 13.125 and the flag raises at 17.125. With a grace of 0.5, the last low frame is 12.875, so the frame at 13 is within the grace and the timer is kept. At 13.125 since[i] moves from 10 to 10.25, and the flag raises at 14.25. With the property left at zero, the result is still 17.125.

Now the kerb case with the same grace: one low frame at t = 20, normal frames at 20.125 and 20.25, and a low frame at 20.375. The gap of 0.375 is bridged, but since[i] moves to 20.375, so the accumulated time is zero, just as after a restart. Isolated single-frame dips can repeat forever without adding anything. Dips lasting two or more frames do add their own low time, which is a fair price for the option and a reason to keep the chosen grace short.

The zero default needs care at its boundary. The gap must be strictly shorter than the grace, so a repeated timestamp, with a gap of zero, still restarts the timer when the grace is zero. The gap must also be non-negative, because a clock that steps backwards would otherwise look like a very short recovery. Negative or NaN settings then simply behave as no grace, since the comparison never holds. I also test the gap again when the corner drops: if frames are sparse, the recovery may have been seen early but the next low frame can arrive well past the grace, and then the timer has to start afresh.

The corner now carries a mark saying that it is inside a recovery, and that mark is only valid together with a running timer. If since[i] went back to -1 while the mark survived, the next low frame would shift the sentinel instead of starting at t. Reset, the pit lane branch and the branch for missing loads or low speed all clear the timers with the same loop, so I put both clears in one private helper and use it in all three. Those branches therefore keep restarting the wait whatever grace is set; the tolerance is for load flicker, not for a car that has slowed down or lost its telemetry.

A frame where the other three corners average under MinOthersLoadN goes through the same condition as a recovered corner, so it gets the same tolerance. I think that is right: a brief hop leaves no evidence either way, and the time is not counted. The damaged hold needs no special handling because it compares against the same since[i]. The short description of HoldSeconds should point to the new setting, and the comments on the timer should say that bridged recoveries shift it.

Tests should pin the 17.125 result with the default and 14.25 with a grace of 0.5, plus the kerb pattern running well beyond four seconds with no flag. A gap of exactly the grace length should restart the wait, as should a late low frame after an early recovery frame. One more case should drop the speed below 30 km/h, or enter the pit lane, during a bridged recovery and check that the full hold is needed again afterwards.

@@ -16,7 +16,8 @@
     /// track, so a missing load at the fourth corner is not counted.</summary>
     public const float MinOthersLoadN = 400f;
     /// <summary>How long a corner must stay near zero before the flag raises (bump rejection:
-    /// ride over kerbs reads as a single-frame dip).</summary>
+    /// ride over kerbs reads as a single-frame dip). Short recoveries restart the wait unless
+    /// <see cref="RecoveryGraceSeconds"/> is set.</summary>
     public const double HoldSeconds = 4d;
     /// <summary>Same, but with the corner already showing suspension damage.</summary>
     public const double HoldSecondsDamaged = 1.5;
@@ -24,7 +25,17 @@
     /// corroborated (faster) raise.</summary>
     public const float DamagedSuspension = 0.3f;
 
-    readonly double[] since = new double[] { -1d, -1d, -1d, -1d }; // time the corner first looked off, -1 = not
+    /// <summary>
+    /// A recovery shorter than this does not restart a running hold timer (load flicker during
+    /// a wall ride). The recovered time itself never counts towards the hold, so isolated
+    /// single-frame dips do not add up. 0, the default, restarts on the first recovered frame.
+    /// </summary>
+    public double RecoveryGraceSeconds { get; init; }
+
+    // Time the corner first looked off, moved forward by every bridged recovery, -1 = not.
+    readonly double[] since = new double[] { -1d, -1d, -1d, -1d };
+    readonly double[] lastLow = new double[4]; // time the corner last looked off, valid while since is set
+    readonly bool[] inGap = new bool[4]; // timer is running, but the corner is in a short recovery
     /// <summary>
     /// Flags only latch on. They are cleared only by Reset or the pit lane, not by low speed,
     /// missing loads or a recovered corner.
@@ -37,7 +48,26 @@
     public void Reset()
     {
         Array.Clear(off);
-        for (var i = 0; i < 4; i++) since[i] = -1d;
+        DropTimers();
+    }
+
+    /// <summary>
+    /// Stops all hold timers, together with any recovery they were bridging.
+    /// </summary>
+    void DropTimers()
+    {
+        Array.Fill(since, -1d);
+        Array.Clear(inGap);
+    }
+
+    /// <summary>
+    /// True while the corner's last off frame is less than the grace ago. A clock that stepped
+    /// backwards is not a short recovery.
+    /// </summary>
+    bool WithinGrace(int i, double t)
+    {
+        var gap = t - lastLow[i];
+        return gap >= 0d && gap < RecoveryGraceSeconds;
     }
 
     /// <summary>
@@ -56,14 +86,14 @@
         if (inPitLane)
         {
             Array.Clear(off);
-            for (var i = 0; i < 4; i++) since[i] = -1d;
+            DropTimers();
             return off.ToArray();
         }
         // Missing or short load data, or speed under 30 km/h, restarts the hold timers but keeps
-        // raised flags.
+        // raised flags. The recovery grace does not apply here.
         if (loads == null || loads.Length < 4 || speedKmh < MinSpeedKmh)
         {
-            for (var i = 0; i < 4; i++) since[i] = -1d;
+            DropTimers();
             return off.ToArray();
         }
         for (var i = 0; i < 4; i++)
@@ -75,10 +105,18 @@
             var others = sum / 3f;
             // Without load on the other corners the corner's lack of load isn't a wall signature.
             if (others < MinOthersLoadN || loads[i] >= LoadFraction * others)
-                { since[i] = -1d; continue; }
-            // The timer starts on the first frame a corner looks off, and any recovery frame
-            // restarts it.
-            if (since[i] < 0d) since[i] = t;
+            {
+                // A short recovery keeps the timer, a longer one drops it.
+                inGap[i] = since[i] >= 0d && WithinGrace(i, t);
+                if (!inGap[i]) since[i] = -1d;
+                continue;
+            }
+            // The timer starts on the first frame a corner looks off. A recovery within the grace
+            // only shifts it, so the recovered time is not counted; any other recovery restarts it.
+            if (inGap[i] && WithinGrace(i, t)) since[i] += t - lastLow[i];
+            else if (inGap[i] || since[i] < 0d) since[i] = t;
+            inGap[i] = false;
+            lastLow[i] = t;
             // A corner already showing real suspension damage is confirmed on the short hold.
             var damaged = suspensionDamage is { Length: >= 4 } d && d[i] >= DamagedSuspension;
             if (t - since[i] >= (damaged ? HoldSecondsDamaged : HoldSeconds))
